RallyTroopInformationPanel repeats itself in two spots. PopulateUnits looks for the current player's unit group twice. It fetches the unit group list, scans it with a loop to decide whether the player is a contributor, then fetches the same list again and runs FindIndex to move that player's group to the top. OnEnable and OnDisable also repeat the whole session lookup for the "march" notification processor and differ only in subscribing versus unsubscribing. The panel should find the player's group once and manage the subscription in one place, so that changing either one later needs a single edit. What the panel shows, the order of contributor rows and when the join option appears must not change.

PopulateUnits begins by taking the unit groups from the rally when there is one, and from the march otherwise. It walks that list and sets isMarchContributor as soon as a group's Owner matches the player's UniqueId, stopping at the first match. Further down, after the join option is set up, it picks the list again with the reversed condition (rally == null ? march.unitGroups : rally.GetUnitGroups()), which is the same choice. It then runs FindIndex with the same owner test, and if the index is not -1 it moves that group to position 0. Both passes answer the same question, "where is the player's group, if anywhere", and the code computes the answer twice in two different styles.

I will fetch the list once and compute the player's index once with the existing FindIndex lambda. isMarchContributor then becomes playerIndex != -1, and the sort later reuses the same list and index. The loop stopped at the first match and FindIndex also returns the first match, so both give the same answer even if the player somehow owns two groups. Once the loop is gone, the marchOwnerId local has no use and can go too. The comment about the loop moves onto the new index computation.

I will keep the reordering where it is, after the join option block, and not move it up next to the lookup. If GetUnitGroups returns the rally's internal list, reordering it earlier would change what the list looks like while RallyInfoNoTroopsComponent.Init(rally) runs. Leaving the move in place keeps that ordering exactly as it is. Between the two points the only code is the condition checks, the SetActive and GetComponent calls on joinRallyComponent, and that Init call. Init probably does not modify the rally's groups. It also runs only when the player is not a contributor, in which case the index is -1 and nothing is moved anyway.

There is one possible difference. If GetUnitGroups returns a fresh copy on each call, the old code reordered the second copy and the new code reorders the first. Either way the row loop walks a list with the player's group in front, so the rows come out the same. For a march both versions reorder march.unitGroups in place, so the existing comment saying so is still true.

An example: a rally whose groups are owned by A, B and the player P. Today the loop sets isMarchContributor to true at position 2, the join option is hidden, then FindIndex returns 2 and the list becomes [P, A, B]. With the change, FindIndex returns 2 once, isMarchContributor is true, the join option is hidden, and the list becomes [P, A, B] from the same index. If the groups are only A and B, both versions give -1 or false, no reordering, and the join option depends only on the other conditions as before. For instance, a briefing rally in the player's realm with remaining capacity 5 and no join march already sent still shows the option.

For the notification processor, OnEnable and OnDisable each read GameSession.GetCurrentSession(), skip when it is null, get the "march" processor and then either add or remove OnMarchNotificationEvent. I will replace both with one private helper that takes a flag saying whether to subscribe. I considered a helper that returns the processor or null instead. That would mean a null check on the processor, which the current code does not do, so a missing processor would be silently ignored rather than failing as it does today. The flag version keeps behaviour identical: return early only when the session is null, and otherwise call GetNotificationProcessor("march") without a check, just as now.

Nothing public changes. The Init overloads, OnMarchNotificationEvent and the button handlers keep their names and signatures, so MainHUDPanel and MarchInfoPanel, which only hold the panel and call Init, are unaffected. The file header still correctly says OnEnable subscribes and OnDisable unsubscribes. The empty-list and null-source cases behave as before: FindIndex on an empty list gives -1, the same as a loop that finds nothing.

A test should pin down a rally where the player owns the last group: the join option stays hidden and the first spawned row is the player's. It should also cover a rally where the player owns none: the row order is unchanged and the join option follows the capacity, state and realm conditions. Finally, enabling, disabling and enabling the panel again should leave exactly one handler on the "march" processor, so that a ReceivedJoinRally notification rebuilds the rows once and does not duplicate them.

@@ -77,12 +77,7 @@
         openRallyContainer.SetActive(march == null);
         deployedRallyContainer.SetActive(march != null);
         
-        GameSession session = GameSession.GetCurrentSession();
-        if (session != null)
-        {
-            INotificationProcessor marchProcessor = session.netProcessor.GetNotificationProcessor("march");
-            marchProcessor.OnNotificationProcessed += OnMarchNotificationEvent;
-        }
+        SetMarchNotificationSubscription(true);
     }
 
     private void UpdatePanelInfo()
@@ -113,18 +108,11 @@
         UnityUtils.ClearGameObjectList(scrollingElements);
         
         MeltaTro.Data.Player player = MeltaTro.Data.Player.GetCurrentPlayer();
-        long marchOwnerId = player.UniqueId;
-        bool isMarchContributor = false;
         List<MeltaTro.Data.UnitGroup> unitGroups = rally != null ? rally.GetUnitGroups() : march.unitGroups;
-        foreach (MeltaTro.Data.UnitGroup ug in unitGroups)
-        {
-            // The current player counts as a contributor if any unit group is owned by their id.
-            // The first match ends the search.
-            if (ug.Owner != marchOwnerId) continue;
-
-            isMarchContributor = true;
-            break;
-        }
+        // The current player counts as a contributor if any unit group is owned by their id.
+        // The first match is used, both here and for the sort further down.
+        int playerIndex = unitGroups.FindIndex((MeltaTro.Data.UnitGroup ug) => { return ug.Owner == player.UniqueId; });
+        bool isMarchContributor = playerIndex != -1;
 
         bool hasAlreadySentJoinMarch = false;
         if (rally != null && rally.GetSituationRoom() != null)
@@ -148,14 +136,12 @@
         }
 
         // Sort contributors put march owner at the top.
-        unitGroups = rally == null ? march.unitGroups : rally.GetUnitGroups();
         // Moves the current player's group to the front of the list in place, so [A, B, P] becomes
         // [P, A, B]. For a march this reorders march.unitGroups itself.
-        int index = unitGroups.FindIndex((MeltaTro.Data.UnitGroup ug) => { return ug.Owner == player.UniqueId; });
-        if (index != -1)
-        {
-            MeltaTro.Data.UnitGroup playerContribution = unitGroups[index];
-            unitGroups.RemoveAt(index);
+        if (playerIndex != -1)
+        {
+            MeltaTro.Data.UnitGroup playerContribution = unitGroups[playerIndex];
+            unitGroups.RemoveAt(playerIndex);
             unitGroups.Insert(0, playerContribution);
         }
         
@@ -181,10 +167,28 @@
     {
         UnityUtils.ClearGameObjectList(scrollingElements);
         
+        SetMarchNotificationSubscription(false);
+    }
+
+    /// <summary>
+    /// Adds or removes OnMarchNotificationEvent on the session's "march" notification processor.
+    /// Does nothing when there is no current session.
+    /// </summary>
+    private void SetMarchNotificationSubscription(bool subscribe)
+    {
         GameSession session = GameSession.GetCurrentSession();
-        if (session != null)
-        {
-            INotificationProcessor marchProcessor = session.netProcessor.GetNotificationProcessor("march");
+        if (session == null)
+        {
+            return;
+        }
+
+        INotificationProcessor marchProcessor = session.netProcessor.GetNotificationProcessor("march");
+        if (subscribe)
+        {
+            marchProcessor.OnNotificationProcessed += OnMarchNotificationEvent;
+        }
+        else
+        {
             marchProcessor.OnNotificationProcessed -= OnMarchNotificationEvent;
         }
     }
